DetectIsMtt answers only true, false or null. A caller that gets an answer cannot tell whether it came from a solid fact, such as the number of entrants, or from an inference, such as the player turning up at a differently named table. That makes a wrongly classed tournament hard to explain. Let callers ask which rule decided, including the cases where nothing decided or the answer was already known from an earlier call. The existing one-argument call must keep its signature and results, and nothing new may be saved with the tournament.

DetectIsMtt runs a chain of checks against a hand, and almost every one ends the same way: it sets IsMtt and returns it. The caller sees a nullable bool and nothing more. A true that comes from TotalPlayers being above ten looks exactly like a true that comes from a changed table name hash, and a false from a prize looks like a false from the double-or-nothing flag.

These rules are not equally strong. More than ten entrants or a table number above 1 is close to direct evidence. A table hash that differs from the recorded one is an inference from naming, and a paid prize counts as proof of a single table only for one room. When somebody asks why a tournament landed in the wrong group, the first question is which rule fired, and the method throws that away at the moment it knows it.

The answer matters beyond this class. TournamentType fills its IsMTT from IsMtt with a fallback to false, so an undecided tournament and one decided as single-table end up looking the same there. Being able to tell "no rule applied" from "a rule said no", and to say which rule, is what makes such a classification explainable.

I want an enum, MttEvidence, with one member per kind of rule, handed back through an out parameter on a second DetectIsMtt overload. The one-argument method stays and simply forwards, discarding the evidence. Whoever calls it today compiles unchanged and gets the same value, because there is still only one chain of rules and it runs in the same order.

Remembering the rule on the object itself is tempting, since IsMtt already survives between calls. But the class is a ProtoContract, so anything kept for good would become part of the saved data, and an unsaved property would be empty after loading and misleading for that reason. An out parameter makes it clear that the evidence belongs to this one call. The price is that a later call cannot recover the rule, so I give that case its own member, StoredAnswer, rather than pretend to know.

Returning a small result object instead of the nullable bool would also work, but it would either break the present signature or need a second method with a different name. The out form keeps both versions reading alike. I declare the variable before the call rather than inline, since I do not know which language version the project is built with and the older form is safe everywhere.

Setting the evidence by hand next to each IsMtt assignment would mean two statements that have to agree in nine branches. I prefer a private helper, Decide, that takes the answer and the rule, sets both and returns IsMtt. Each branch then becomes one line, and a branch that goes through Decide cannot store an answer without naming its rule. The helper still reads the result back through the property, as the branches do now.

Take a tournament with IsMtt unset and TotalPlayers at 0, and a hand whose TableNumber is 3. Today the call stores true and returns true. With the new overload it returns true and evidence is TableNumber. Calling again with any hand returns true today from the first check; the new overload also returns true, with evidence StoredAnswer. The one-argument call gives true both times, as before.

For the loop over players who left, take one with Place 12 and a Prize of 5. The place check comes first, so the present lines return true, and the new ones return true with FinishPlace. If that player has Place 1 and a Prize of 5 in the room that the prize rule accepts, and no earlier rule or player has decided, the answer is false and the evidence is PrizePaid. Place 11 does not satisfy the comparison with 11, so on its own it decides nothing.

After the loop there is another check for a departed player with a place above 11. It looks redundant next to the one inside the loop, but removing it is a separate question, so I keep it and give it the same FinishPlace evidence, because it is the same rule. If I read the order right, the loop always answers first in that case, so a caller should see no difference either way.

The undecided path needs care as well. An out parameter must be assigned before every return, so I set it to None at the top, before the stored answer is looked at, and only overwrite it when something decides. The final return null then leaves None in place and IsMtt still unset, which means the next hand is examined again. None is also the enum's default value, which is the sensible meaning for a variable nobody has filled in.

A test should drive one fresh TournamentInfo per rule, assert the answer and the evidence together, and then call again to see StoredAnswer with an unchanged answer. It should also cover precedence, for example TotalPlayers at 11 with a double-or-nothing hand, which must give true with TotalPlayers and not false with DoubleOrNothing. A hand that matches nothing should give null and None, and afterwards a decisive hand should still be able to settle it. Finally, the one-argument call should be compared with the new one on equal inputs, since that agreement is what existing callers rely on.

@@ -17,6 +17,29 @@
 
 namespace ZenreVex.Poker
 {
+    /// <summary>
+    /// The rule by which TournamentInfo.DetectIsMtt reached its answer.
+    /// </summary>
+    public enum MttEvidence
+    {
+        /// <summary>No rule applied, so there is no answer yet.</summary>
+        None,
+        /// <summary>The answer was already stored; the rule behind it is not kept.</summary>
+        StoredAnswer,
+
+        // These rules mark a multi-table tournament.
+        TotalPlayers,
+        TableNumber,
+        TableChange,
+        FinishPlace,
+        SpecialTournament,
+
+        // These rules mark a single-table tournament.
+        PrizePaid,
+        DoubleOrNothing,
+        Spin
+    }
+
     [ProtoContract]
     public class TournamentInfo : IHasId<long>
     {
@@ -157,22 +180,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool? DetectIsMtt(Hand hand)
         {
+            MttEvidence evidence;
+            return this.DetectIsMtt(hand, out evidence);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the overload above and also names the rule that decided. The
+        /// rule is only known to the call that decides: later calls report StoredAnswer. Evidence
+        /// is None exactly when the result is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool? DetectIsMtt(Hand hand, out MttEvidence evidence)
+        {
+            evidence = MttEvidence.None;
+
             if (this.IsMtt != null)
             {
+                evidence = MttEvidence.StoredAnswer;
                 return this.IsMtt;
             }
 
             // More than ten entrants cannot fit one table, so the tournament is multi-table.
             if (this.TotalPlayers > 10)
             {
-                this.IsMtt = true;
-                return this.IsMtt;
+                return this.Decide(true, MttEvidence.TotalPlayers, out evidence);
             }
 
             if(hand.TableNumber > 1)
             {
-                this.IsMtt = true;
-                return this.IsMtt;
+                return this.Decide(true, MttEvidence.TableNumber, out evidence);
             }
 
             int hash = hand.TableName.GetHashCode();
@@ -185,8 +221,7 @@
             }
             else if (this.TableIdHash != hash)
             {
-                this.IsMtt = true;
-                return this.IsMtt;
+                return this.Decide(true, MttEvidence.TableChange, out evidence);
             }
 
             // For each player who left, a finishing place above 11 is checked before the prize, so
@@ -195,45 +230,48 @@
             {
                 if (player.TournamentInfo.Place > 11)
                 {
-                    this.IsMtt = true;
-                    return this.IsMtt;
+                    return this.Decide(true, MttEvidence.FinishPlace, out evidence);
                 }
 
                 //check only poker stars, cuz we don't know for sure if party tournaments finished correctly
                 if (player.TournamentInfo.Prize > 0 && hand.Room == Rooms.PokerStars)
                 {
-                    this.IsMtt = false;
-                    return this.IsMtt;
+                    return this.Decide(false, MttEvidence.PrizePaid, out evidence);
                 }
             }
 
             if (hand.Players.Any(x => x.TournamentInfo.LeftTournament && x.TournamentInfo.Place > 11))
             {
-                this.IsMtt = true;
-                return this.IsMtt;
+                return this.Decide(true, MttEvidence.FinishPlace, out evidence);
             }
 
             // These checks read the hand's own tournament info, not the fields of this object.
             if (hand.TournamentInfo.SpecialTournamentInfo != null && hand.TournamentInfo.SpecialTournamentInfo.IsMtt)
             {
-                this.IsMtt = true;
-                return this.IsMtt;
+                return this.Decide(true, MttEvidence.SpecialTournament, out evidence);
             }
 
             if (hand.TournamentInfo.IsDoubleOrNothing)
             {
-                this.IsMtt = false;
-                return this.IsMtt;
+                return this.Decide(false, MttEvidence.DoubleOrNothing, out evidence);
             }
 
             if (hand.IsSpinNGo)
             {
-                this.IsMtt = false;
-                return this.IsMtt;
-            }
-
-            // No rule applied; IsMtt stays null.
+                return this.Decide(false, MttEvidence.Spin, out evidence);
+            }
+
+            // No rule applied; IsMtt stays null and evidence stays None.
             return null;
+        }
+
+        // Stores the answer in IsMtt and hands back the rule that gave it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool? Decide(bool isMtt, MttEvidence rule, out MttEvidence evidence)
+        {
+            evidence = rule;
+            this.IsMtt = isMtt;
+            return this.IsMtt;
         }
 
         public string UniqueTournamentName
